A quantified rule whose inner rule can succeed without consuming input, such as a lookahead, keeps repeating at the same position until its upper bound is used up. With an unbounded maximum the parser effectively hangs, in both Accept and Accept2. Accept2 also can never match a quantifier whose minimum is above its maximum, while Accept treats the minimum as required.

Both matchers should count repetitions alike: required ones are always tried, and optional ones end once a repetition makes no progress, even under a small finite maximum. Include a console check of these cases.

Both matchers run a QRule by calling its inner rule in a loop and then comparing the number of successes with Min. The loop in Accept goes on while i is below Math.Max(r.Max, r.Min), and the one in _Accept2 while k is below q.Max. Apart from the bound, the only thing that ends either loop is a failing inner rule. Neither looks at whether the position has moved.

That is harmless as long as every success consumes something, because the input runs out and the inner rule fails. It breaks when the inner rule can succeed on nothing. A lookahead does that, and so does a pattern with an empty branch. The grammars here do use such patterns: one rule elsewhere in the program has [a-z]+|(?=[;\)]), which matches nothing in front of a semicolon. Put an unbounded quantifier around something like that and nothing stops the loop before the bound.

Take a QRule for (?=;) with Min 0 and Max int.MaxValue, on the input ";". At present the first call succeeds at position 0 and leaves the position at 0, so the second call does exactly the same, and k climbs towards 2147483647. In practice that is a hang, and a growing one if each success also records something. With the new condition the first repetition succeeds, the position before and after it is 0, and the loop ends with a count of 1, which satisfies Min. The next element of the sequence, a plain ";", then gets its turn.

The second fault lies in the bounds themselves. Max defaults to 1, so a QRule written with only Min = 2 ends up with a minimum above its maximum. For the pattern "a" on "aa", Accept computes a limit of 2, succeeds twice and is satisfied. _Accept2 stops at k = 1 because of k < q.Max, then finds 1 below Min and rejects the alternative. No input can ever satisfy such a rule there. Under the new condition both loops try the two required repetitions and both accept.

These two faults belong together, since both answer the same question: should the inner rule be tried once more? I want that answered in one place, on QRule, which owns Min and Max. The method WantsMore takes the number of successes so far, the position before the latest repetition and the position now. Below Min it says yes, at or above Max it says no, and in between it says yes only if the position has changed. Checking Min first gives the same limit as the larger of the two bounds, so Accept keeps its present reading of Min above Max.

The obvious alternative is to patch each loop with its own local check. That would be shorter, but the loops have already drifted apart on the upper bound, and a copied check invites the same drift again. Another option is a shared method that runs the whole loop and takes the accept call as a delegate. I decide against that because the matcher is recursive, and it would put extra frames on the stack at every level of nesting. A plain yes-or-no question leaves the recursion as it is.

An empty repetition should still count. An optional lookahead that matches has matched, so discarding the result would change what Min = 1 means for a zero-width rule. Hence the check comes after the repetition has been counted: the empty success stays, and only the pointless ones after it disappear. The same reasoning covers a minimum above one. With Min 3 and an unbounded Max, an empty match is tried three times, because those are required, and then the loop stops.

The start value needs some care. Before the first repetition there is no earlier position, so both loops begin with -1, which no real position equals. An optional element with Min 0 and Max 1 is therefore still tried once, and one with Max 0 is still not tried at all. The loop stores the current position just before each call, so the next question compares the right pair. A failing call breaks out before the counter increases, as the present code does in effect.

One visible difference goes beyond the hang. A zero-width rule with a finite maximum, say Min 0 and Max 3, succeeds three times today and will succeed once. If the inner rule creates nodes, the tree probably holds fewer identical empty nodes afterwards. I consider that correct, since the repeats carry no information. Rules that consume text on every success repeat as before, up to Max or the first failure, unless Min exceeds Max in Accept2.

Custom predicates are the one place where progress could be something other than position. A predicate that succeeds without moving the position, but counts in some variable of its own, would be called only as often as Min requires, or once if Min is 0. A QRule built from a predicate has Max 1 by default, so this touches only quantifiers that raise it, and an unbounded one that always succeeds is the very case that needs to end.

For the check, a predicate that always succeeds and counts its calls is the most direct probe. It should be called once for bounds 0 and int.MaxValue, three times for 3 and int.MaxValue, twice for 2 and 1, and once for 0 and 1. Beside that, a repeated lookahead followed by its own semicolon should be accepted by both matchers, and an ordinary unbounded "a" should still consume all of "aaa" up to the end. That last case guards against stopping too early.

I put this in a console routine in the manner of the existing ones, with a label on each line, since the matchers print their own trace in between. The comments on the loops and on the bounds have to follow as well: the one that says the rule repeats up to Max times would otherwise be incomplete, and the one on the defaults should say what happens when Min is larger than Max.

@@ -2,7 +2,8 @@
  * Holds a backtracking parser built from regex-matched rules, a chained variable scope, some
  * console test routines and the entry point. A Rule either matches a regex or a custom predicate
  * at the current Ctx position, or tries a list of alternatives. Each alternative is a sequence of
- * QRule quantifiers that call their inner Rule repeatedly. On success a Rule advances Ctx.Start,
+ * QRule quantifiers that call their inner Rule repeatedly, for as long as QRule.WantsMore says so.
+ * On success a Rule advances Ctx.Start,
  * commits matches and attaches the Nodes it created to Ctx.Node. Opening and closing flags are
  * passed down the recursion, so a closing token must equal the most recently opened one, with
  * Ctx.Matches used as a stack. Main only runs BottomUpParser.Parse.
@@ -69,6 +70,37 @@
 			d[s1] = 1;
 			// True only if s2 hashes and compares equal to s1, since only s1 was stored.
 			Console.WriteLine(d.ContainsKey(s2));
+		}
+
+		/// <summary>
+		/// Checks how often a QRule repeats an inner rule that succeeds without consuming input,
+		/// and that rules which do consume input still repeat to the end. Every line should end
+		/// in True.
+		/// </summary>
+		static void TestQRuleRepetition()
+		{
+			var calls = 0;
+			// The predicate always succeeds and never moves the position, so calls ends up as the
+			// number of repetitions the bounds lead to.
+			Func<int, int, int> count = (min, max) =>
+			{
+				calls = 0;
+				var q = new QRule(c => { ++calls; return true; }) { Min = min, Max = max };
+				new Rule(q).Accept2("x");
+				return calls;
+			};
+			Console.WriteLine("empty, 0 to unbounded " + (count(0, int.MaxValue) == 1));
+			Console.WriteLine("empty, 3 to unbounded " + (count(3, int.MaxValue) == 3));
+			Console.WriteLine("empty, Min above Max " + (count(2, 1) == 2));
+			Console.WriteLine("empty, optional " + (count(0, 1) == 1));
+
+			var lookahead = new Rule(new QRule(@"(?=;)") { Min = 0, Max = int.MaxValue }, new QRule(";"));
+			Console.WriteLine("lookahead Accept " + lookahead.Accept(";"));
+			Console.WriteLine("lookahead Accept2 " + lookahead.Accept2(";"));
+
+			var letters = new Rule(new QRule("a") { Min = 0, Max = int.MaxValue }, new QRule("$"));
+			Console.WriteLine("letters Accept " + letters.Accept("aaa"));
+			Console.WriteLine("letters Accept2 " + letters.Accept2("aaa"));
 		}
 
 		static void ShowGoogleApiGraphImg(string dot)
@@ -244,11 +276,12 @@
                     return Rules.Any(and => {
                         var _ctx = new Ctx(ctx);
                         if (and.All(r => {
-                            int i;
-                            // Tries up to max(Max, Min) repetitions and stops at the first
-                            // failure; the QRule is satisfied if at least Min succeeded.
-                            for (i = 0; i < Math.Max(r.Max, r.Min); ++i)
+                            int i = 0;
+                            // Stops at the first failure or when the QRule wants no further
+                            // repetition; the QRule is satisfied if at least Min succeeded.
+                            for (var last = -1; r.WantsMore(i, last, _ctx.Start); ++i)
                             {
+                                last = _ctx.Start;
                                 if (!r.Rule.Accept(_ctx))
                                     break;
                             }
@@ -318,11 +351,15 @@
                             var q = Rules[i][j];
                             Console.Write(new string('\t', ctx.Depth) + "Calling Rule [" + i + "][" + j + "] " + q.Name + "/" + q.Rule.Name + " " + (q.Rule.CreateNode == null ? " DON'T " : "") + " create node: ");
                             _ctx.WriteLine();
-                            // Repeats the inner rule greedily up to Max times. A QRule marked
-                            // closing or opening forces that flag for its whole subtree; otherwise
-                            // the caller's flags pass through.
-                            for (; k < q.Max && q.Rule.Accept2(_ctx, q.IsClosing ? true : closing, q.IsOpening ? true : opening); ++k)
+                            // Repeats the inner rule greedily until it fails or the QRule wants no
+                            // further repetition. A QRule marked closing or opening forces that
+                            // flag for its whole subtree; otherwise the caller's flags pass
+                            // through.
+                            for (var last = -1; q.WantsMore(k, last, _ctx.Start); ++k)
                             {
+                                last = _ctx.Start;
+                                if (!q.Rule.Accept2(_ctx, q.IsClosing ? true : closing, q.IsOpening ? true : opening))
+                                    break;
                             }
                             ctx.ClosingValue = _ctx.ClosingValue;
                             // Fewer than Min matches fails this alternative; the loop then moves
@@ -498,7 +535,8 @@
         public class QRule
         {
             /// <summary>
-            /// The defaults mean "exactly once"; Min = 0 makes the element optional.
+            /// The defaults mean "exactly once"; Min = 0 makes the element optional. If Min is
+            /// larger than Max, exactly Min repetitions are needed.
             /// </summary>
             public int Min = 1, Max = 1, Current;
             public Rule Rule = new Rule();
@@ -507,6 +545,23 @@
             public bool IsOpening;
 	        public bool NonGreedy;
             public string Name;
+
+            /// <summary>
+            /// Tells whether the inner rule should be tried once more after done successful
+            /// repetitions. lastStart is the position before the latest repetition, or -1 if there
+            /// was none yet; start is the current position.
+            /// </summary>
+            public bool WantsMore(int done, int lastStart, int start)
+            {
+                // Required repetitions are always tried, even if Max is smaller than Min.
+                if (done < Min)
+                    return true;
+                if (done >= Max)
+                    return false;
+                // A repetition that consumed nothing would only succeed again at the same
+                // position, so an unbounded Max would never come to an end.
+                return start != lastStart;
+            }
 
             public QRule(Func<Ctx, bool> customAccept)
             {
